Options can set a value and, optionally, make it the default, but nothing can put an option back to its stored default. A user who misconfigures something like the compiler path or the link-drawing setting has to find and retype the original value. Resetting one option, or all options of the current culture, should be possible.

Each option row keeps both a Value and a DefaultValue, and lookups match on the name together with Globals.Active.Culture. SetValue can copy a new value into DefaultValue when setDefault is true, but nothing copies in the other direction. The only way back to the default today is to read the dto, take its default and call SetValue with that value. Restoring a whole culture's settings means repeating that for every name.

I want one public method, ResetToDefault, with an optional name. With a name, it resets the rows that match that name and the active culture. With no name (null), it resets every row of the active culture. It uses a single DAL and a single SaveChanges, in the same style as the list overload of Save. I prefer this to a separate reset-all method because the query differs only in whether the name takes part. Going through the dto-based Save would also be worse: it calls Set on every field, and it adds a row when none exists, which a reset must never do.

An unknown name matches nothing, so nothing changes, just as SetValue ignores unknown names. When a name matches, every matching row is reset, not only the first one. Rows whose DefaultValue is null keep their current Value. Otherwise a reset would store null, and GetValue would then return null instead of a string. Rows that GetAll hides (DisplayOrder of zero or less) are still reset by the no-name call, because the reset concerns stored settings and not the visible list. Existing callers are unaffected, since nothing else changes. The header comment gets a sentence describing the new behaviour.

Take a row named "AutoDrawLinks" with Value "false" and DefaultValue "true". Today GetValue("AutoDrawLinks") returns "false" until someone passes "true" explicitly. After ResetToDefault("AutoDrawLinks"), it returns "true". ResetToDefault("NoSuchOption") leaves every row as it was. A test should seed two cultures and check that ResetToDefault() only touches rows of Globals.Active.Culture. It should also check that a row with a null DefaultValue keeps its Value.

@@ -3,7 +3,9 @@
  * a using block on each call and matching rows by option name together with
  * Globals.Active.Culture. Lookups give an empty string or null when nothing matches. SetValue and
  * the list overload of Save only change rows that already exist, while the single-item Save adds a
- * row when none is found. GetAll builds the displayable option list and attaches enumeration
+ * row when none is found. ResetToDefault copies DefaultValue back into Value for one option, or for
+ * every option of the active culture when no name is given. GetAll builds the displayable option
+ * list and attaches enumeration
  * choices, and GetControlType picks the editor control for an option from its DataType.
  */
 using System;
@@ -77,6 +79,27 @@
         }
 
         /// <summary>
+        /// ResetToDefault - restore Value from DefaultValue; a null name resets every option of the active culture
+        /// </summary>
+        /// <param name="name"></param>
+        public void ResetToDefault(string name = null)
+        {
+            using (ConfigDAL<UserOption> dal = new ConfigDAL<UserOption>())
+            {
+                List<UserOption> options = dal.Table.Where(c => (name == null || c.Name == name) && c.Lang == Globals.Active.Culture).ToList();
+                foreach (UserOption option in options)
+                {
+                    // rows without a stored default keep their current value
+                    if (option.DefaultValue != null)
+                    {
+                        option.Value = option.DefaultValue;
+                    }
+                }
+                dal.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Save
         /// </summary>
         /// <param name="dto"></param>
